SystemIdGet callers receive a system id and a count, and have to work out for themselves whether the id is usable. The only guidance is a comment saying that a count of zero or less means failure. A count above one, or a single property holding an empty id, therefore passes for success.

Let code holding the procedure's output ask directly whether the id is good, missing, empty or ambiguous, with one definition of those cases. The values the stored procedure returns for a given count and id must stay as they are, and the comments should match.

The output struct carries two raw values, SystemId and Count, and the rule that connects them lives in a comment: the id is valid unless the count is zero or less. That comment is all a consumer has, so each one probably repeats its own comparison on Count, and nothing makes those comparisons agree. The comment also contains a bare less-than sign inside an XML documentation element, which is not well-formed XML.

The rule is incomplete as well. Count is documented as the number of system properties loaded, so nothing in its meaning limits it to one. The procedure body reads the id whenever count is greater than zero, so with a count of 2 it returns some id together with that 2. Under the documented rule this is a success, although nothing says which of the two properties the id came from. Likewise, a count of 1 with an empty id satisfies the rule while identifying no system at all.

I want the interpretation to sit on Output itself, next to the two fields it is derived from. A read-only Status property returning a small enum, SystemIdStatus, covers the four situations: Missing, Loaded, Empty and Ambiguous. A plain boolean would be shorter, but it would merge three different faults into one answer, and they call for different repairs: a property that was never written, one written with an empty value, and one that exists more than once.

The other obvious route is to make the procedure stricter, by raising an error for a count above one or by forcing the count to zero when the id is empty. I reject that because both values are the procedure's output and existing callers may depend on them. A gateway that works today with a duplicate property would suddenly stop working. A third output parameter is worse still, since it changes the signature that deployed clients call. A computed property adds nothing to what travels between server and client.

Some examples make the difference concrete. With a count of 1 and a normal id, the procedure returns both values now and still does, and Status is Loaded. With a count of 2, the id and the 2 come back exactly as before, but Status is Ambiguous where the comment's rule says success. With a count of 1 and Guid.Empty, the values are again unchanged and Status is Empty. With a count of 0, the id is not read, it remains Guid.Empty, and Status is Missing. A negative count also gives Missing, which keeps the meaning the old comment gave to zero or less.

The count has to be looked at before the id. With nothing loaded the id is empty too, and testing the id first would report Empty for what is really Missing. Two loaded properties with an empty id come out as Ambiguous, which I think is right, because the duplication is the fault to resolve first. Missing is the first enum member, so it is the enum's default value, and a freshly created Output, whose count is 0, reports it as well.

I also want the procedure to use the same definition, so that the meaning of nothing loaded is not written twice. It can fill a local Output, read the count into it, and read the id only when Status is not Missing. At that moment the id is still empty, so a count of 1 temporarily gives Empty; that is harmless, because the test only excludes Missing and the id is then read. The condition is equivalent to the present count > 0 for every integer. The two out parameters are assigned from the struct at the end, so a call that completes yields the same pair. If one of the reads throws, they have simply not been assigned yet, and the exception propagates as it does now.

One thing still has to be checked: how the OutputMapping attributes are consumed. The mapping code probably looks for members that carry the attribute, in which case a property without it is ignored. If it walks every member of the struct instead, Status would need to be skipped there. Being a computed property, it adds no field to the struct, so code that walks only fields is unaffected.

Tests can build Output values directly, without a database. They should pin counts of -1, 0, 1 and 2, each with an empty and a non-empty id, and in particular that a count of 0 gives Missing rather than Empty and that 2 gives Ambiguous for either id. A test against a database should confirm that the procedure still returns the raw count and id when the property is present and when it is absent.

@@ -13,12 +13,38 @@
     public class SystemIdGet : GatewayStoredProcedure<SystemIdGet, SystemIdGet.Input, SystemIdGet.Output, SystemIdGet.Variables>
     {
         /// <summary>
+        /// Defines what the output of stored procedure SystemIdGet says about the system id.
+        /// </summary>
+        public enum SystemIdStatus
+        {
+            /// <summary>
+            /// Indicates that no system property is loaded.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Indicates that exactly one system property is loaded and holds a non-empty id.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Indicates that exactly one system property is loaded but holds an empty id.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Indicates that more than one system property is loaded, so the id is not reliable.
+            /// </summary>
+            Ambiguous
+        }
+
+        /// <summary>
         /// Defines output parameters of stored procedure SystemIdGet.
         /// </summary>
         public struct Output
         {
             /// <summary>
-            /// Indicates the value of SystemId system property or @count<= 0 if SystemIdGet failed.
+            /// Indicates the value of SystemId system property. Status tells whether it can be used.
             /// </summary>
             [OutputMapping(0, SqlDbType.UniqueIdentifier)]
             public Guid SystemId;
@@ -28,6 +54,22 @@
             /// </summary>
             [OutputMapping(1, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// Indicates whether SystemId can be used, judged by Count first and then by the id itself.
+            /// </summary>
+            public SystemIdStatus Status
+            {
+                get
+                {
+                    if (Count == 1)
+                    {
+                        return SystemId == Guid.Empty ? SystemIdStatus.Empty : SystemIdStatus.Loaded;
+                    }
+
+                    return Count > 1 ? SystemIdStatus.Ambiguous : SystemIdStatus.Missing;
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +92,7 @@
 
         /// <summary>
         /// Reads the system id from gateway system table.
+        /// The id and count are returned as read; Output.Status tells whether the id can be used.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -64,13 +107,15 @@
                 command.Parameters.AddRange(Parameters());
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                count = 0;
-                systemId = Guid.Empty;
-                SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                if (count > 0)
+                var output = new Output();
+                SqlHelper.GetValue<int>(command, Variables.Count, ref output.Count);
+                if (output.Status != SystemIdStatus.Missing)
                 {
-                    SqlHelper.GetValue<Guid>(command, Variables.SystemId, ref systemId);
+                    SqlHelper.GetValue<Guid>(command, Variables.SystemId, ref output.SystemId);
                 }
+
+                count = output.Count;
+                systemId = output.SystemId;
             }
         }
         public struct Input { }
